The croco's chasing picks the wrong targets. With several pyramids on screen it heads for whichever one the tag search happens to return, not the closest, and it ignores the pyramid handed to it through SetPyramide. During an attack it locks onto the first enemy within 7 units of the player, not the nearest one. It keeps chasing an enemy it has already killed, and it stalls in place while spinning when no enemy is in range. Standing exactly on a target also divides by zero. The croco should go for the sensible target each frame and keep moving.

Three movement routines drive the creature, and each one repeats the same arithmetic. It builds an offset to a target, takes its length with Mathf.Sqrt, divides the offset by that length to get VectorMoveUnit, and adds fSpeed times the frame time along it. Move aims at VectorPosFuture, MoveToPyramide at a tagged pyramid, and MoveToEnnemy at an enemy. What differs is how the target is chosen and whether transform.up is turned toward it. The choice of target is where things go wrong.

MoveToPyramide calls GameObject.FindGameObjectWithTag("PYRAMIDE") and chases whatever comes back. That is the first match, in an order the search decides, and has nothing to do with distance. Say the search returns a pyramid at (10, 0) before one at (1, 0), and the creature sits at the origin. It walks ten units past a pyramid that is one unit away. SetPyramide exists so something else can hand over a closer pyramid, but its own comment admits that MoveToPyramide overwrites it on the next frame. So the hint is thrown away.

MoveToEnnemy has three separate faults. It walks the enemy list and breaks on the first one within 7 units of Player, so list order again beats distance. It only ever assigns Ennemy when it finds one in range, so the field keeps its old value otherwise. If that old enemy was already struck, its bDeath is true but it still carries the tag until it is removed, and the creature keeps chasing it. If no enemy was ever in range, Ennemy stays null and the creature does not move at all. It just spins in place for the whole attack. The comment above the method describes exactly this behaviour, which makes it a known gap rather than a hidden one.

There is also a numeric hole that all three routines share. When the offset is zero, fRange is zero and both components of VectorMoveUnit become 0/0, which is NaN. Adding that to transform.position turns the position into NaN for good. Move can reach this if a random target lands exactly under the creature. MoveToEnnemy can reach it while pressed against an enemy at 30 units per second.

I want one shared stepping helper and separate, explicit target selection for pyramids and enemies. The helper, StepToward, takes a target point and a flag for whether to face it. It stores VectorMove and VectorMoveUnit as before, moves fSpeed units per second and returns the distance measured before the step. When that distance is zero it returns zero without moving or turning. Move keeps its rule of facing only when bAttack is false, so the spin from Attack survives when Move runs as the fallback during an attack. Move still compares the returned distance against 5 to draw a new VectorPosFuture, so a zero distance simply triggers a fresh target.

I considered patching each routine in place, for example by sorting the FindGameObjectsWithTag results or adding a zero check three times. But the duplication is what let the three routines drift apart. With the stepping shared, the two selection routines become short enough to read at a glance.

For pyramids, a target stays locked once chosen. MoveToPyramide keeps the current Pyramide while it still exists, is active and is still tagged "PYRAMIDE". That covers the one handed over by SetPyramide, so the hint finally has an effect. Only when that check fails does it search all tagged objects and keep the one with the smallest squared distance to the creature. I keep a lock instead of re-picking the nearest every frame so the creature does not flip between two nearly equidistant pyramids. When no pyramid is found at all, it still falls back to Move even though iPyramideOnScene is positive, as today. The existing else branch stays, along with the comment about it.

Eating needs one more step. OnTriggerEnter2D calls Destroy on the pyramid, but Destroy only takes effect at the end of the frame. Physics callbacks probably run before Update, so without help the creature would chase the eaten pyramid, or find it again in the search, for one more step. So when a pyramid is eaten I clear Pyramide if it is that object. I also retag the eaten object "Untagged", which is a built-in tag, so the search skips it for the rest of the frame. The count changes and the growth in scale stay as they are.

For enemies, I name the 7-unit limit as a constant, fEnnemyRange. An enemy counts as valid when it exists, is active, still carries "ENEMY", has no EntityAnimation with bDeath set, and is within fEnnemyRange of Player. Keeping the range measured from Player matches the current intent: the charge defends the player rather than roaming the map. The current Ennemy is kept while valid. Otherwise the creature picks the valid enemy nearest itself, not nearest the player, since it is the one that has to get there. When none qualifies, Ennemy becomes null and MoveToEnnemy calls Move. That is the same fallback it already uses when no tagged enemy exists, and because bAttack is true the spin is left alone. OnCollisionEnter2D also clears Ennemy when the struck object is the current target, so the next frame picks a fresh one without relying on bDeath staying set. Attack clears Ennemy when the attack ends, so a later attack starts without a leftover target.

Here is an example with enemies. Player is at the origin, enemy A is at (6, 0) and enemy B is at (2, 0), both within 7 units of Player, and the creature is at (3, 0). Today the result depends on list order, and if A comes first the creature charges three units toward A. With the new rule it charges B, one unit away. In a second case, the only enemy is at (10, 0), beyond 7 units from Player, and Ennemy is null. Today the creature spins in place for the whole TimeAttack. Now it wanders toward VectorPosFuture at attack speed, still spinning.

There are a few edge cases. An enemy without EntityAnimation is not rejected by the validity check, which only rejects on bDeath when the component is present. OnCollisionEnter2D already assumes that component on every "ENEMY", so this changes nothing there. Player must still be assigned, as the range check used it before too. The comparisons stay inclusive at the limit, so an enemy at exactly 7 units still qualifies, as under the old <= 7 test. For nearest selection I compare squared distances with the same component arithmetic the file already uses, which is enough for ordering.

Some behaviour stays the same. Update still decides between Move and MoveToPyramide on iPyramideOnScene alone. Nothing changes while not attacking and with no pyramids announced. The collider is still solid only during Attack, so no pyramid can be eaten mid-charge. A scenario that checks iPyramideEaten stays at 0 over many frames therefore gets the same result. The top-of-file summary, the MoveToEnnemy summary and the SetPyramide comment all describe the old selection and need rewording.

A test should pin down several things. With two pyramids at different distances, the creature closes in on the nearer one first. A pyramid passed through SetPyramide is chased even when another is closer. During an attack with no enemy within range of Player, the position keeps changing. After an enemy is struck, the next target is a different living enemy. And with the creature placed exactly on VectorPosFuture, the position stays finite.

@@ -1,7 +1,8 @@
 /*
- * Drives a sprite creature that wanders between random points, homes in on objects tagged
- * "PYRAMIDE" while its pyramid count is positive, eats them to grow, and can be sent into a timed
- * spinning charge at enemies. Each frame, Update shows the attack button according to the eaten
+ * Drives a sprite creature that wanders between random points, homes in on the nearest object
+ * tagged "PYRAMIDE" (or the one handed over by SetPyramide) while its pyramid count is positive,
+ * eats them to grow, and can be sent into a timed spinning charge at the nearest living enemy
+ * close to the player. Each frame, Update shows the attack button according to the eaten
  * count, then either runs Attack or animates the sprite and picks a movement mode. Other objects
  * must call AddPyramideOnScene for pyramid-seeking to start, and eating one lowers that count
  * again. ButtonCrocoAttack sets the attack length from the eaten count, and Attack restores speed,
@@ -47,6 +48,11 @@
     GameObject          Ennemy;
     GameObject[]        Ennemies;
 
+    /// <summary>
+    /// Distance from Player within which an enemy may be picked as the attack target.
+    /// </summary>
+    private const float fEnnemyRange = 7f;
+
     //Private
     bool                bAttack;
     
@@ -160,21 +166,10 @@
 
     void Move()
     {
-        // The length computed here is both the divisor for the unit vector and the test for
-        // reaching the target.
-        VectorMove = new Vector2(VectorPosFuture.x - transform.position.x, VectorPosFuture.y - transform.position.y);
-        fRange = Mathf.Sqrt(VectorMove.x * VectorMove.x + VectorMove.y * VectorMove.y);
-        VectorMoveUnit.x = VectorMove.x / fRange;
-        VectorMoveUnit.y = VectorMove.y / fRange;
-
-        // Move also runs from MoveToEnnemy during an attack, and skipping the facing change there
-        // keeps the spin from Attack.
-        if(!bAttack)
-        {
-            transform.up = VectorMove;
-        }
-              
-        transform.position = transform.position + new Vector3(VectorMoveUnit.x * fSpeed * Time.deltaTime, VectorMoveUnit.y * fSpeed * Time.deltaTime, 0);
+        // The distance returned is the test for reaching the target. Move also runs from
+        // MoveToEnnemy during an attack, and skipping the facing change there keeps the spin
+        // from Attack.
+        fRange = StepToward(VectorPosFuture, !bAttack);
 
         // Within 5 units a new target is drawn, up to 5 units past the right, top and bottom
         // edges.
@@ -186,72 +181,173 @@
 
     void MoveToPyramide()
     {
-        // Only the first object found with the tag is chased; if none is found, the creature
-        // wanders even though the count is positive.
-        if(GameObject.FindGameObjectWithTag("PYRAMIDE"))
-        {
-            Pyramide = GameObject.FindGameObjectWithTag("PYRAMIDE");
-            VectorMove = new Vector2(Pyramide.transform.position.x - transform.position.x, Pyramide.transform.position.y - transform.position.y);
-            fRange = Mathf.Sqrt(VectorMove.x * VectorMove.x + VectorMove.y * VectorMove.y);
-            VectorMoveUnit.x = VectorMove.x / fRange;
-            VectorMoveUnit.y = VectorMove.y / fRange;
-
+        // The pyramid handed over by SetPyramide, or the one chosen earlier, is kept until it is
+        // eaten or gone; otherwise the nearest tagged object is chosen. If none is found, the
+        // creature wanders even though the count is positive.
+        if (!IsPyramideValid(Pyramide))
+        {
+            Pyramide = FindNearestPyramide();
+        }
+
+        if (Pyramide != null)
+        {
+            fRange = StepToward(Pyramide.transform.position, true);
+        }
+        else
+        {
+            Move();
+        }
+        
+    }
+
+    /// <summary>
+    /// Keeps the current enemy while it is alive and within fEnnemyRange of Player; otherwise
+    /// picks, among the living enemies within that range of Player, the one nearest the creature.
+    /// Steps toward it without turning, and wanders when no enemy qualifies.
+    /// </summary>
+    void MoveToEnnemy()
+    {
+        if (!IsEnnemyValid(Ennemy))
+        {
+            Ennemy = FindNearestEnnemy();
+        }
+
+        if (Ennemy != null)
+        {
+            fRange = StepToward(Ennemy.transform.position, false);
+        }
+        else
+        {
+            Move();
+        }
+
+    }
+
+    /// <summary>
+    /// Steps toward vTarget at fSpeed units per second and returns the distance measured before
+    /// the step. When the creature already sits on the target it neither moves nor turns, which
+    /// keeps NaN out of VectorMoveUnit and the position.
+    /// </summary>
+    float StepToward(Vector2 vTarget, bool bFace)
+    {
+        VectorMove = new Vector2(vTarget.x - transform.position.x, vTarget.y - transform.position.y);
+        float fDistance = Mathf.Sqrt(VectorMove.x * VectorMove.x + VectorMove.y * VectorMove.y);
+
+        if (fDistance <= 0f)
+        {
+            return 0f;
+        }
+
+        VectorMoveUnit.x = VectorMove.x / fDistance;
+        VectorMoveUnit.y = VectorMove.y / fDistance;
+
+        if (bFace)
+        {
             transform.up = VectorMove;
-
-            transform.position = transform.position + new Vector3(VectorMoveUnit.x * fSpeed * Time.deltaTime, VectorMoveUnit.y * fSpeed * Time.deltaTime, 0);
-        }
-        else
-        {
-            Move();
-        }
-        
-    }
-
-    /// <summary>
-    /// Picks the first enemy within 7 units of Player, not of the creature, and steps toward it
-    /// without turning; if none is close, Ennemy keeps its last value.
-    /// </summary>
-    void MoveToEnnemy()
-    {
-        if (GameObject.FindGameObjectWithTag("ENEMY"))
-        {
-            Ennemies = GameObject.FindGameObjectsWithTag("ENEMY");
-
-            for(int i = 0; i < Ennemies.Length; i++)
-            {
-                VectorForRange = new Vector2(Ennemies[i].transform.position.x - Player.position.x, Ennemies[i].transform.position.y - Player.position.y);
-                fRange = Mathf.Sqrt(VectorForRange.x * VectorForRange.x + VectorForRange.y * VectorForRange.y);
-
-                if(fRange <= 7)
-                {
-                    Ennemy = Ennemies[i];
-                    break;
-                }
-            }
-
-            if(Ennemy != null)
-            {
-                VectorMove = new Vector2(Ennemy.transform.position.x - transform.position.x, Ennemy.transform.position.y - transform.position.y);
-                fRange = Mathf.Sqrt(VectorMove.x * VectorMove.x + VectorMove.y * VectorMove.y);
-                VectorMoveUnit.x = VectorMove.x / fRange;
-                VectorMoveUnit.y = VectorMove.y / fRange;
-
-                transform.position = transform.position + new Vector3(VectorMoveUnit.x * fSpeed * Time.deltaTime, VectorMoveUnit.y * fSpeed * Time.deltaTime, 0);
-            }
-          
-        }
-        else
-        {
-            Move();
-        }
-
-    }
+        }
+
+        transform.position = transform.position + new Vector3(VectorMoveUnit.x * fSpeed * Time.deltaTime, VectorMoveUnit.y * fSpeed * Time.deltaTime, 0);
+
+        return fDistance;
+    }
+
+    bool IsPyramideValid(GameObject _Pyramide)
+    {
+        return _Pyramide != null && _Pyramide.activeInHierarchy && _Pyramide.tag == "PYRAMIDE";
+    }
+
+    /// <summary>
+    /// Returns the object tagged "PYRAMIDE" nearest the creature, or null when there is none.
+    /// </summary>
+    GameObject FindNearestPyramide()
+    {
+        Pyramides = GameObject.FindGameObjectsWithTag("PYRAMIDE");
+
+        GameObject Nearest = null;
+        float fNearest = Mathf.Infinity;
+
+        for (int i = 0; i < Pyramides.Length; i++)
+        {
+            VectorForRange = new Vector2(Pyramides[i].transform.position.x - transform.position.x, Pyramides[i].transform.position.y - transform.position.y);
+            float fDistance = VectorForRange.x * VectorForRange.x + VectorForRange.y * VectorForRange.y;
+
+            if (fDistance < fNearest)
+            {
+                fNearest = fDistance;
+                Nearest = Pyramides[i];
+            }
+        }
+
+        return Nearest;
+    }
+
+    /// <summary>
+    /// An enemy is a valid target while it is active, tagged "ENEMY", not dying and within
+    /// fEnnemyRange of Player.
+    /// </summary>
+    bool IsEnnemyValid(GameObject _Ennemy)
+    {
+        if (_Ennemy == null || !_Ennemy.activeInHierarchy || _Ennemy.tag != "ENEMY")
+        {
+            return false;
+        }
+
+        EntityAnimation Anim = _Ennemy.GetComponent<EntityAnimation>();
+        if (Anim != null && Anim.bDeath)
+        {
+            return false;
+        }
+
+        return RangeFromPlayer(_Ennemy) <= fEnnemyRange;
+    }
+
+    /// <summary>
+    /// Returns the valid enemy nearest the creature, or null when none qualifies.
+    /// </summary>
+    GameObject FindNearestEnnemy()
+    {
+        Ennemies = GameObject.FindGameObjectsWithTag("ENEMY");
+
+        GameObject Nearest = null;
+        float fNearest = Mathf.Infinity;
+
+        for (int i = 0; i < Ennemies.Length; i++)
+        {
+            if (!IsEnnemyValid(Ennemies[i]))
+            {
+                continue;
+            }
+
+            VectorForRange = new Vector2(Ennemies[i].transform.position.x - transform.position.x, Ennemies[i].transform.position.y - transform.position.y);
+            float fDistance = VectorForRange.x * VectorForRange.x + VectorForRange.y * VectorForRange.y;
+
+            if (fDistance < fNearest)
+            {
+                fNearest = fDistance;
+                Nearest = Ennemies[i];
+            }
+        }
+
+        return Nearest;
+    }
+
+    float RangeFromPlayer(GameObject _Target)
+    {
+        VectorForRange = new Vector2(_Target.transform.position.x - Player.position.x, _Target.transform.position.y - Player.position.y);
+        return Mathf.Sqrt(VectorForRange.x * VectorForRange.x + VectorForRange.y * VectorForRange.y);
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         // Collisions reach here only while the collider is solid, which Attack arranges.
         if (coll.gameObject.tag == "ENEMY")
         {
             coll.gameObject.GetComponent<EntityAnimation>().bDeath = true;
+            // The struck enemy is dropped so the next frame of the attack picks another one.
+            if (coll.gameObject == Ennemy)
+            {
+                Ennemy = null;
+            }
             VectorPosFuture = new Vector2(Random.Range(xLeft, xRight + 5), Random.Range(yBot - 5, yTop + 5));
         }
     }
@@ -264,6 +360,13 @@
             iPyramideOnScene--;
             // Each pyramid adds 0.05 to the x and y scale.
             transform.localScale += new Vector3(0.05f, 0.05f, 0.00f);
+            // Destroy only takes effect at the end of the frame, so the eaten pyramid is dropped
+            // and untagged now to keep MoveToPyramide from chasing or finding it again.
+            if (coll.gameObject == Pyramide)
+            {
+                Pyramide = null;
+            }
+            coll.gameObject.tag = "Untagged";
             Destroy(coll.gameObject);
         }
         else if(coll.tag != "PYRAMIDERANGE")
@@ -284,6 +387,8 @@
             // Speed resets to 1, not to the value fSpeed had before the attack.
             fSpeed = 1;
             iPyramideEaten = 0;
+            // The next attack starts without a target left over from this one.
+            Ennemy = null;
             gameObject.GetComponent<Collider2D>().isTrigger = true;
         }
         else
@@ -312,7 +417,8 @@
 
     public void SetPyramide(GameObject _PyramideCloser)
     {
-        // MoveToPyramide overwrites this with its own tag search.
+        // MoveToPyramide chases this pyramid until it is eaten or gone, then falls back to the
+        // nearest tagged one.
         Pyramide = _PyramideCloser;
     }
 }
